When a new rob target's defense team appears, the player must sit through the whole show-up animation behind the input mask, about 1.1 seconds every time. Let a tap or click end it early, leaving heroes fully shown and the page usable. Without a tap, nothing should change.

ShowHero turns the hero positions on, adds the effect, starts Rob_TeamDefensePf_ShowUp on every hero, and then sits in two fixed waits: 0.7 s before the effect is destroyed and 0.4 s more before setMotionMask(false). Nothing during those waits looks at input, so a player who goes through several targets pays the full 1.1 s for each one.

Shortening the two waits would speed things up for everyone but cut off the animation for players who want to see it. I prefer to keep the timing and watch for a press while it runs. WaitForSeconds cannot be interrupted from inside the coroutine, so I replace both waits with one frame-by-frame loop that adds up Time.deltaTime. That stays on scaled time, as WaitForSeconds does. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default touch simulation.

Dropping the mask alone is not enough, because the heroes would still be mid-animation. On a tap I therefore play the same state at normalized time 1, which puts them in the final pose, assuming the clip does not loop; that should be checked in the prefab. A redraw can probably clear the team during the wait, so I check _defenseObj before touching it again. Otherwise an exception there would leave the mask up. The press itself should not trigger a button underneath, since the mask is still present when it lands.

With a tap at 0.3 s, the present code still removes the effect at 0.7 s and the mask at 1.1 s; the new code removes both in the frame that sees the tap. With no tap, the effect goes at the first frame past 0.7 s and the mask at the first frame past 1.1 s, as now to within a frame. A test should pin both cases, plus a tap at about 0.9 s, when the effect is already gone and only the mask is left. The lock clock keeps its own behaviour, and the summary at the top of the file should mention the tap.

@@ -6,7 +6,7 @@
  * updateMainUI, which redraws the whole page. Lock and give-up send a request and then refresh the
  * step in a serial coroutine. The report button swaps this page for RobReportUI under the same
  * parent, and that view rebuilds this page when it returns. A mask overlay stays up while the
- * defense team's show-up animation or the lock clock plays.
+ * defense team's show-up animation or the lock clock plays; a tap ends the show-up animation early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -258,17 +258,31 @@
     private IEnumerator ShowHero()
     {
         setHeroPosActivity(true);
-        // After the show-up effect has been added, it is removed after 0.7 s, and the mask is
-        // dropped 0.4 s after that, so the mask comes down about 1.1 s after the heroes appear.
+        // The show-up effect is removed after 0.7 s and the mask comes down about 1.1 s after the
+        // heroes appear. A tap removes both at once.
         var obj = gameObject.ExAddChild(GetTargetMotion);
         foreach (var item in _defenseObj.GetComponent<TeamDefense>().HeroObj)
         {
             item.GetComponent<Animator>().Play("Rob_TeamDefensePf_ShowUp");
         }
-        yield return new WaitForSeconds(0.7f);
-        Destroy(obj);
-
-        yield return new WaitForSeconds(0.4f);
+
+        float elapsed = 0f;
+        bool skipped = false;
+        while (elapsed < 1.1f && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            skipped = Input.GetMouseButtonDown(0);
+            if (obj != null && (skipped || elapsed >= 0.7f))
+                Destroy(obj);
+        }
+
+        // A redraw during the wait may have cleared the team, so it is checked before use.
+        if (skipped && _defenseObj != null)
+        {
+            foreach (var item in _defenseObj.GetComponent<TeamDefense>().HeroObj)
+                item.GetComponent<Animator>().Play("Rob_TeamDefensePf_ShowUp", -1, 1f);
+        }
         setMotionMask(false);
     }
 
